Recipient search behaves inconsistently. The quick search already ignores accents and case. The filtered search does not: filtering by name "bea" misses "Bea", and filtering by last name "perez" misses "Pérez". A row with no last name or identifier can even make a filter throw. The quick search also fails when the words are typed in a different order, such as "perez jose".

Descending order is just the ascending list reversed, so rows with equal values come out in an unpredictable order.

Both searches should match the same way, word by word, without regard to accents or case, and tied rows should come out in a stable order.

The repository has two ways to find recipients. `ListRecipients` takes a free text, normalises both sides with `RemoveDiacritics` and `ToLowerInvariant`, and keeps rows whose "Name LastName" contains the text as one substring. `Search` takes separate filters for last name, name, identifier and city, and hands them to `FilterColumn`. That method calls plain `Contains` on the raw column values. Its own comment notes that this is case-sensitive. It also does not ignore accents. So the same user input gives different answers depending on which search screen sends it.

The word handling is weak as well. `ListRecipients` treats the whole search text as one needle. "jose perez" finds "José Pérez", but "perez jose" gives -1 from `IndexOf` against "jose perez", and the method returns null if nothing else matches. People type names in either order, and the identifier and city filters have the same single-needle limit.

There are two robustness gaps in `FilterColumn`. Only the city filter checks for a null column. `r.RecipientLastName.Contains(LastName)`, `r.RecipientName.Contains(Name)` and `r.RecipientIdentifier.Contains(...)` throw `NullReferenceException` as soon as a loaded row has null in that column. A filter made only of blanks passes `IsNullOrEmpty`, so `Contains("  ")` then drops nearly everything.

Ordering has its own problem. `OrderColumn` always sorts ascending on one key and then calls `Reverse()` for descending. `OrderBy` is stable, so ties keep the order in which the rows arrived, and `Reverse` flips that order too. No secondary key exists in either direction. Two recipients named "Ana", one "Lugo" and one "Soto", come out in whatever order the rows arrived. Sorting by name descending puts them in the opposite order. The comment there also claims the query is materialised at that point, but `Reverse` only buffers when the result is enumerated.

My plan is one shared matching rule used by both searches. I add three private helpers. `NormalizeSearchText` runs `RemoveDiacritics` and `ToLowerInvariant`, and turns a null into an empty string. `SplitSearchTerms` normalises a search text, splits it on whitespace, drops empty pieces and duplicates, and returns the words. `MatchesAllTerms` says whether a column value, once normalised, contains every word. A null value never matches. `ListRecipients` uses these on "Name LastName", and `FilterColumn` uses them on each column. An empty word list means "no filter", which also covers a blank-only filter.

I do not push the filters down to SQL. The code already explains why it loads the table: `RemoveDiacritics` cannot be translated. A LIKE query would also make case handling depend on the database collation. `GetAllItems` is public and returns `IEnumerable`, so changing what it returns is not worth the risk here. The filters stay in memory, as the comment in `FilterColumn` already says they are. I only rewrite that comment to describe the new matching.

The word semantics are a strict widening for `ListRecipients`. If a text is a substring of the normalised full name, every whitespace-separated word of it is a substring too. So anything that matches today still matches. The one deliberate difference is blank-only text. Today it goes through `IndexOf`: a single space matches the separator in every "Name LastName" and returns all rows, while longer blanks almost always return null. Now it has no words and is treated like empty text, which returns all rows, soft-deleted ones included, as the empty case already does. The null result when nothing matches stays, because callers check for it. I materialise the filtered list once and test `Count` on the list, so the in-memory filter no longer runs twice.

Comparison is ordinal after normalisation. Both sides are already lowercased and stripped of accents, so culture-aware matching gains nothing. `Contains` in the old filters was ordinal anyway. Identifiers such as RUT values keep their dots and dashes. Only whitespace splits them, and the case folding lets a lowercase "k" check digit match an uppercase one.

For ordering, I pick a single string key selector in the switch. The mapping does not change: "Name", "City", "RecipientId" mapped to `RecipientIdentifier`, and last name as the fallback for null or unknown values. Then I apply `OrderBy` or `OrderByDescending` to that key. After it come `ThenBy` last name, `ThenBy` name and `ThenBy` identifier, always ascending. The direction affects only the chosen column, and ties come out the same in both directions. All four keys are strings here, as the existing `Contains` calls show, so a `Func<Recipients, string>` fits. Null keys still sort first ascending and last descending, the same as with `Reverse`. The result is assigned back to `ListRec`, so the existing `return ListRec;` stays.

Here is the first example. Take a recipient "Bea" and call `Search(null, true, 1, null, "bea", null, null)`. Today `"Bea".Contains("bea")` is false and she is missing. With the new lines the terms are ["bea"], the normalised column is "bea", and she is returned. A last-name filter "perez" against "Pérez" behaves the same way. Today it misses. Now the column normalises to "perez" and matches. `ListRecipients("perez jose")` against "José Pérez" returns null today, if nothing else matches. Now both words appear in "jose perez", so the row is returned.

Here is the second example. Take "Ana Lugo" and "Ana Soto", and call `Search("Name", false, ...)`. Today the two tie on name, and `Reverse` puts them in the opposite of their arrival order, which `GetAllItems` sets by last name, so "Soto" comes before "Lugo". With the new ordering they tie on name and are then ordered by last name ascending, so "Lugo" comes before "Soto" in both directions.

The existing model tests should keep passing. The descending-by-name check relies on "Bea" sorting above "Ana", and that still holds. The name filter "Bea" still finds Bea. The identifier filter uses the exact stored value. Other callers mostly use `GetRecipient` and are not affected. Some filters now return more rows than before, because of case and accent folding. This is the intended visible change, and I document it in the parameter descriptions of `Search`.

New tests should cover these cases. A lowercase, unaccented filter finds an accented, capitalised name. Reversed word order works in `ListRecipients`. A blank-only filter in `Search` is ignored, and a blank-only text in `ListRecipients` returns every row. A recipient with a null identifier no longer breaks the identifier filter. Two recipients with the same name come out in the same last-name order whether the name sort is ascending or descending.

@@ -148,28 +148,31 @@
         /// <summary>
         /// Lista de recipientes que coincidan con la busqueda
         /// </summary>
-        /// <param name="RecipientString">Cadena de busqueda</param>
+        /// <param name="RecipientString">Cadena de busqueda; cada palabra debe aparecer en el nombre completo, sin distinguir acentos ni mayusculas</param>
         /// <returns>Lista de recipientes</returns>
         public List<Recipients> ListRecipients(string RecipientString)
         {
             // Null or empty text returns every row, including soft-deleted ones, in no guaranteed
-            // order.
-            if (String.IsNullOrEmpty(RecipientString))
+            // order. Text made only of blanks holds no search word and is treated the same way.
+            string[] terms = SplitSearchTerms(RecipientString);
+
+            if (terms.Length == 0)
             {
                 return context.Recipients.ToList();
             }
 
             // AsEnumerable pulls the whole table into memory, because RemoveDiacritics cannot be
-            // translated to SQL. The match is a substring test over "Name LastName" that ignores
-            // accents and case, so a search for "jose" finds "José Pérez".
-            var searchResult = from i in context.Recipients.AsEnumerable()
-                               where (i.RecipientName + " " + i.RecipientLastName).RemoveDiacritics().ToLowerInvariant().IndexOf(RecipientString.RemoveDiacritics().ToLowerInvariant()) != -1
-                               select i;
-
-            // Count() runs the in-memory filter once, and ToList() runs it again.
-            if (searchResult.Count() > 0)
-            {
-                return searchResult.ToList();
+            // translated to SQL. Every word of the search text must appear somewhere in
+            // "Name LastName", ignoring accents and case, so "jose" and "perez jose" both find
+            // "José Pérez".
+            List<Recipients> searchResult = context.Recipients.AsEnumerable()
+                .Where(i => MatchesAllTerms(i.RecipientName + " " + i.RecipientLastName, terms))
+                .ToList();
+
+            // The in-memory filter runs once; the list is only counted afterwards.
+            if (searchResult.Count > 0)
+            {
+                return searchResult;
             }
 
             // When nothing matches, callers receive null rather than an empty list and must check
@@ -196,10 +199,10 @@
         /// <param name="SortOrder">Columna de orden</param>
         /// <param name="AscOrder">Orden acendente o desendente</param>
         /// <param name="Page">Pagina actual</param>
-        /// <param name="LastName">Filtro apellido</param>
-        /// <param name="Name">Filtro nombre</param>
-        /// <param name="RecipientIdentifier">Filtro RUT</param>
-        /// <param name="City">Filtro ciudad</param>
+        /// <param name="LastName">Filtro apellido; todas sus palabras deben aparecer, sin distinguir acentos ni mayusculas</param>
+        /// <param name="Name">Filtro nombre; todas sus palabras deben aparecer, sin distinguir acentos ni mayusculas</param>
+        /// <param name="RecipientIdentifier">Filtro RUT; todas sus palabras deben aparecer, sin distinguir mayusculas</param>
+        /// <param name="City">Filtro ciudad; todas sus palabras deben aparecer, sin distinguir acentos ni mayusculas</param>
         /// <returns>Lista de recipientes filtrada y ordenada</returns>
         public IEnumerable<Recipients> Search(string SortOrder, bool AscOrder, int? Page, string LastName, string Name, string RecipientIdentifier, string City)
         {
@@ -218,6 +221,10 @@
         /// <summary>
         /// Aplica los filtros de ser necesario a la lista
         /// </summary>
+        /// <remarks>
+        /// Cada filtro se separa en palabras y todas deben aparecer en la columna, sin distinguir
+        /// acentos ni mayusculas. Un filtro vacio o solo con espacios no se aplica.
+        /// </remarks>
         /// <param name="ListRec">Lista de recipientes a filtrar</param>
         /// <param name="LastName">Apellido</param>
         /// <param name="Name">Nombre</param>
@@ -226,26 +233,31 @@
         /// <returns>Lista de recipientes filtrada</returns>
         private IEnumerable<Recipients> FilterColumn(IEnumerable<Recipients> ListRec, string LastName, string Name, string RecipientIdentifier, string City)
         {
-            if (!String.IsNullOrEmpty(LastName))
-            {
-                // Contains runs in memory on the loaded rows (the list is an IEnumerable), so it
-                // is case-sensitive.
-                ListRec = ListRec.Where(r => r.RecipientLastName.Contains(LastName));
-            }
-
-            if (!String.IsNullOrEmpty(Name))
-            {
-                ListRec = ListRec.Where(r => r.RecipientName.Contains(Name));
-            }
-
-            if (!String.IsNullOrEmpty(RecipientIdentifier))
-            {
-                ListRec = ListRec.Where(r => r.RecipientIdentifier.Contains(RecipientIdentifier));
-            }
-
-            if (!String.IsNullOrEmpty(City))
-            {
-                ListRec = ListRec.Where(r => r.RecipientCity != null && r.RecipientCity.Contains(City));
+            // The filters run in memory on the loaded rows (the list is an IEnumerable). They match
+            // the same way as ListRecipients, and a null column never matches instead of throwing.
+            string[] lastNameTerms = SplitSearchTerms(LastName);
+            if (lastNameTerms.Length > 0)
+            {
+                ListRec = ListRec.Where(r => MatchesAllTerms(r.RecipientLastName, lastNameTerms));
+            }
+
+            string[] nameTerms = SplitSearchTerms(Name);
+            if (nameTerms.Length > 0)
+            {
+                ListRec = ListRec.Where(r => MatchesAllTerms(r.RecipientName, nameTerms));
+            }
+
+            // Identifiers keep their dots and dashes; only blanks separate the words.
+            string[] identifierTerms = SplitSearchTerms(RecipientIdentifier);
+            if (identifierTerms.Length > 0)
+            {
+                ListRec = ListRec.Where(r => MatchesAllTerms(r.RecipientIdentifier, identifierTerms));
+            }
+
+            string[] cityTerms = SplitSearchTerms(City);
+            if (cityTerms.Length > 0)
+            {
+                ListRec = ListRec.Where(r => MatchesAllTerms(r.RecipientCity, cityTerms));
             }
 
             return ListRec;
@@ -254,6 +266,10 @@
         /// <summary>
         /// Ordena la lista de recipientes por la columna seleccionada
         /// </summary>
+        /// <remarks>
+        /// Los empates se resuelven siempre por apellido, nombre y RUT en orden ascendente,
+        /// cualquiera sea la direccion elegida para la columna.
+        /// </remarks>
         /// <param name="ListRec">Lista de recipientes</param>
         /// <param name="SortOrder">Columna por la que se ordenara</param>
         /// <param name="AscOrder">Orden Ascendente o desendete</param>
@@ -262,35 +278,108 @@
         {
             // An unknown or null SortOrder falls back to last name. The "RecipientId" key sorts by
             // RecipientIdentifier, not by the Guid key.
+            Func<Recipients, string> sortKey;
             switch (SortOrder)
             {
                 case "Name":
-                    ListRec = ListRec.OrderBy(r => r.RecipientName);
+                    sortKey = r => r.RecipientName;
                     break;
                 case "City":
-                    ListRec = ListRec.OrderBy(r => r.RecipientCity);
+                    sortKey = r => r.RecipientCity;
                     break;
                 case "RecipientId":
-                    ListRec = ListRec.OrderBy(r => r.RecipientIdentifier);
+                    sortKey = r => r.RecipientIdentifier;
                     break;
                 default:
-                    ListRec = ListRec.OrderBy(r => r.RecipientLastName);
+                    sortKey = r => r.RecipientLastName;
                     break;
             }
 
-            // Si el orden es descendente la lista se da vuelta
-            if (!AscOrder)
-            {
-                // Reverse turns the ascending sort into a descending one, so rows with equal keys
-                // also appear in reverse order. Reverse runs in memory, so the query is
-                // materialised at this point.
-                ListRec = ListRec.Reverse();
-            }
+            // The direction applies to the selected column only. Null keys still come first when
+            // ascending and last when descending.
+            IOrderedEnumerable<Recipients> ordered = AscOrder
+                ? ListRec.OrderBy(sortKey)
+                : ListRec.OrderByDescending(sortKey);
+
+            // Rows with equal keys are broken by last name, name and identifier, always ascending,
+            // so ties come out in the same order whichever direction is chosen.
+            ListRec = ordered
+                .ThenBy(r => r.RecipientLastName)
+                .ThenBy(r => r.RecipientName)
+                .ThenBy(r => r.RecipientIdentifier);
             
             return ListRec;
         }
 
         #endregion  
+
+        #region search helpers
+
+        /// <summary>
+        /// Caracteres que separan las palabras de un texto de busqueda
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Normaliza un texto para compararlo sin acentos ni mayusculas
+        /// </summary>
+        /// <param name="text">Texto a normalizar</param>
+        /// <returns>El texto sin acentos y en minusculas, o una cadena vacia si es nulo</returns>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.RemoveDiacritics().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Separa un texto de busqueda en palabras normalizadas, sin repetidos
+        /// </summary>
+        /// <param name="searchText">Texto de busqueda</param>
+        /// <returns>Las palabras; vacio si el texto es nulo, vacio o solo tiene espacios</returns>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return NormalizeSearchText(searchText)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Indica si todas las palabras aparecen en el valor, sin distinguir acentos ni mayusculas
+        /// </summary>
+        /// <param name="value">Valor de la columna</param>
+        /// <param name="terms">Palabras ya normalizadas</param>
+        /// <returns>Verdadero si el valor contiene cada palabra; falso si el valor es nulo</returns>
+        private static bool MatchesAllTerms(string value, string[] terms)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Both sides are already normalised, so an ordinal comparison is enough.
+            string normalized = NormalizeSearchText(value);
+            foreach (string term in terms)
+            {
+                if (normalized.IndexOf(term, StringComparison.Ordinal) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region IDisposable
 
